The concepts screen can open on a product grouping while its default protection types belong to another one, because the lists follow different orders. The insured limits kept for a type shared by several groupings also depend on arrival order. A grouping code received twice, or a type repeated inside a grouping, stops the screen from being assembled at all.

The lists should agree whatever order the groupings arrive in, going by ascending code. Repeated codes should be combined into one grouping, with the first limits received kept for a repeated type. A type shared between groupings takes the lowest code's limits. Keys, labels and value formats must not change.

AssemblerConcepts hands the same raw sequence, donnees, to three private methods, and each one reads it in its own way. AssemblerListeRegroupement sorts it by CodeRegroupement. AssemblerListeTypeProtection and AssemblerListeLimiteTypeProtection walk it as it arrives. Nothing in these methods requires the incoming order to be ascending, so the three results agree only when the data happens to come in that way.

The visible consequence is in the two defaults. RegroupementSelectionne takes the first value of listeRegroupement, and TypeProtectionSelectionne takes the first value of listeTypeProtection. The first dictionary starts with the lowest code, the second with whichever grouping came first. The two lines sit next to each other and look like a pair, but they can describe two different groupings.

Take groupings arriving as code 3 with types 10 and 20, then code 1 with type 30. Today listeRegroupement starts with key "1", so the default grouping is the label for 1. listeTypeProtection starts with "regroupement_3", so the default type value is the JSON object holding 10 and 20. With the groupings ordered first, listeTypeProtection starts with "regroupement_1" and the default is the JSON object holding 30, which belongs to the selected grouping.

The limits have a quieter form of the same problem. Their key is the protection type alone, and the first occurrence wins. If type 10 appears in grouping 3 with a maximum of 2 and in grouping 1 with a maximum of 4, and 3 arrives first, the maximum kept today is 2. Swap the arrival order and it becomes 4. Two equivalent inputs should not give two different limits, and once the groupings are ordered the answer is 4 in both cases.

The third symptom is repetition. The grouping list calls Dictionary.Add with the code as key, so a second grouping with the same code throws an ArgumentException. The type list does the same for a type repeated within one grouping. The limits method already checks ContainsKey before adding, so it accepts input that the other two refuse. Each item of the sequence carries its own list of types, so a code split across two items is a shape the data can probably take.

All three symptoms have one cause: there is no single agreed reading of the groupings. I could add an OrderBy to the two methods that lack one, and that would settle the defaults and the limits. It would leave the repeated codes, though, and three copies of the same rule that can drift apart again. I prefer to read the sequence once into an ordered list with one item per code, and have the three methods work only from that list.

OrdonnerRegroupements does this with GroupBy on CodeRegroupement followed by OrderBy on the key. Sorting on the original key matters. If I sorted the string form that the dictionaries use, numeric codes would go wrong, since "10" comes before "2". The code is turned into a string only after the ordering is settled, so the grouping list keeps the order it has today.

I cannot build a merged item as an IRegroupementProduitsTypeProtection, because that is an interface and I would have to implement all of it for an internal need. A small private class with the code and its types is enough. For the types I use a SortedDictionary from the numeric type to its LimiteModel: it gives one entry per type and ascending order, which is what the two inner loops get today from OrderBy on TypeProtection.

When a type is repeated within a code, the first one received keeps its limits. That is the rule the limits method already states in its own comment, and GroupBy preserves source order inside each group, so it carries over directly. Combining limits, say the smallest minimum with the largest maximum, would invent a range that neither source item gave, so I leave that alone.

With code 2 received twice, first with type 10 and a maximum of 2, then with type 10 and a maximum of 4 plus type 20, the present code throws on the second Add in the grouping list. With the merged reading there is a single "2" in the grouping list, "regroupement_2" holds both 10 and 20, and "typeProtection_10" keeps the maximum of 2. Type 20 is not lost, which it would be if I simply skipped the second item.

I keep the limits keyed by type alone, even though a key per grouping would be more precise. The view probably looks up "typeProtection_" followed by the number, so changing the key would need a matching change there. The same caution applies to the defaults: RegroupementSelectionne stays a label and TypeProtectionSelectionne stays a JSON string. Only which grouping that string describes is corrected.

Very little else moves. The resource names for labels are built from the same code and the same integer, so the texts are the same, and a missing label is still added as null. The entries of the type and limit dictionaries now follow the ascending codes, which a consumer enumerating them could notice. For input that already arrives in ascending order without repetition, all three dictionaries come out as they do now.

An empty sequence gives an empty ordered list and three empty dictionaries, so the comment about that case still holds. The raw sequence is still read separately for the platform, so I keep the advice that it should be a materialized collection and narrow it to that reason. I deliberately leave the platform reading on the raw sequence, because ordering it could change which item supplies the platform.

Tests should pin the pairing first: with codes arriving as 3 then 1, the default type value must equal the entry under "regroupement_1". A second test should pass the same groupings in both orders, with a shared type carrying different limits, and expect identical limits taken from the lowest code. A third should repeat a code and a type and check that the types are united, the first limits are kept and nothing throws. Codes 2 and 10 are worth including together, so that an accidental sort on strings would be caught.

@@ -25,7 +25,7 @@
         /// Méthode permettant d'assembler le View Model de la vue des concepts.
         /// </summary>
         /// <param name="policyId">Identifiant de la police.</param>
-        /// <param name="donnees">Liste des regroupements de produits.</param>
+        /// <param name="donnees">Liste des regroupements de produits, dans n'importe quel ordre. Un même code peut y revenir.</param>
         /// <param name="donneesObtenirTract">Données TRACT.</param>
         /// <param name="fichierComparaisonExiste">Détermine si le fichier de comparaison existe.</param>
         /// <param name="clients">Les clients.</param>
@@ -38,11 +38,14 @@
                                                   IList<IInfoClient> clients,
                                                   IPAPolicyProductConfiguration IPAPolicyConfiguration)
         {
-            // The groupings sequence is enumerated several times here and below, so it should be a
-            // materialized collection and not a query that reruns on each pass.
-            var listeRegroupement = AssemblerListeRegroupement(donnees);
-            var listeTypeProtection = AssemblerListeTypeProtection(donnees);
-            var listeLimite = AssemblerListeLimiteTypeProtection(donnees);
+            // The groupings are ordered and merged by code once, and the three lists are built from
+            // that single result, so they always agree on the groupings and on their order. The raw
+            // sequence is read again below for the platform, so it should be a materialized
+            // collection and not a query that reruns on each pass.
+            var regroupements = OrdonnerRegroupements(donnees);
+            var listeRegroupement = AssemblerListeRegroupement(regroupements);
+            var listeTypeProtection = AssemblerListeTypeProtection(regroupements);
+            var listeLimite = AssemblerListeLimiteTypeProtection(regroupements);
 
             // An empty groupings list makes FirstOrDefault return null and the Plateforme line
             // throws. A non-numeric CodePlateforme makes int.Parse throw. The selected-value
@@ -73,7 +76,8 @@
 
                 RegroupementSelectionne = listeRegroupement.FirstOrDefault().Value, //Valeur par défaut
 
-                TypeProtectionSelectionne = listeTypeProtection.FirstOrDefault().Value, // Valeur par défaut
+                // Valeur par défaut : les types de protection du regroupement sélectionné ci-dessus.
+                TypeProtectionSelectionne = listeTypeProtection.FirstOrDefault().Value,
 
                 ConceptTractViewModel = new ConceptTractViewModel
                 {
@@ -118,22 +122,64 @@
         }
 
         /// <summary>
+        /// Méthode permettant d'ordonner les regroupements de produits par code et de fusionner ceux qui ont le même code.
+        /// </summary>
+        /// <param name="donnees">Liste des regroupements de produits, telle que reçue.</param>
+        /// <returns>Regroupements de produits en ordre croissant de code, un seul par code.</returns>
+        private List<RegroupementOrdonne> OrdonnerRegroupements(IEnumerable<IRegroupementProduitsTypeProtection> donnees)
+        {
+            var regroupements = new List<RegroupementOrdonne>();
+
+            // The sort uses the code itself and not its string form, which would put "10" before
+            // "2".
+            foreach (var groupe in donnees.GroupBy(x => x.CodeRegroupement).OrderBy(x => x.Key))
+            {
+                var limitesParType = new SortedDictionary<int, LimiteModel>();
+
+                // GroupBy keeps the source order inside each group, so the first limits received
+                // for a repeated protection type are the ones kept.
+                foreach (var typeProtectionInfo in groupe.SelectMany(x => x.ListeInfoTypeProtection))
+                {
+                    var typeProtection = (int)typeProtectionInfo.TypeProtection;
+
+                    if (!limitesParType.ContainsKey(typeProtection))
+                    {
+                        limitesParType.Add(typeProtection, new LimiteModel
+                        {
+                            Maximum = typeProtectionInfo.NbreMaximumAssur,
+
+                            Minimum = typeProtectionInfo.NbreMinimumAssur
+                        });
+                    }
+                }
+
+                regroupements.Add(new RegroupementOrdonne
+                {
+                    Code = groupe.Key.ToString(),
+
+                    LimitesParType = limitesParType
+                });
+            }
+
+            return regroupements;
+        }
+
+        /// <summary>
         /// Méthode permettant d'assembler la liste des regroupements de produits.
         /// </summary>
-        /// <param name="donnees">Liste des regroupements de produits.</param>
+        /// <param name="regroupements">Regroupements de produits ordonnés, un seul par code.</param>
         /// <returns>Liste des regroupements de produits assemblée pour le View Model de la vue des concepts.</returns>
-        private Dictionary<string, string> AssemblerListeRegroupement(IEnumerable<IRegroupementProduitsTypeProtection> donnees)
+        private Dictionary<string, string> AssemblerListeRegroupement(List<RegroupementOrdonne> regroupements)
         {
             // The keys are the grouping codes as strings, inserted in ascending code order. That
             // order is what the view enumerates for the grouping choices, and its first entry
             // becomes the default selection.
             var regroupementProduits = new Dictionary<string, string>();
 
-            foreach (var regroupement in donnees.OrderBy(x => x.CodeRegroupement))
-            {
-                // Two groupings with the same code make Dictionary.Add throw. A code with no
-                // resource entry gets a null label and is still added.
-                regroupementProduits.Add(regroupement.CodeRegroupement.ToString(), Labels.ResourceManager.GetString($"RegroupementProduits.{regroupement.CodeRegroupement}"));
+            foreach (var regroupement in regroupements)
+            {
+                // A code with no resource entry gets a null label and is still added.
+                regroupementProduits.Add(regroupement.Code, Labels.ResourceManager.GetString($"RegroupementProduits.{regroupement.Code}"));
             }
 
             return regroupementProduits;
@@ -142,31 +188,31 @@
         /// <summary>
         /// Méthode permettant d'assembler la liste des types de protection.
         /// </summary>
-        /// <param name="donnees">Liste des regroupements de produits.</param>
+        /// <param name="regroupements">Regroupements de produits ordonnés, un seul par code.</param>
         /// <returns>Types de protection par regroupement.</returns>
-        private Dictionary<string, string> AssemblerListeTypeProtection(IEnumerable<IRegroupementProduitsTypeProtection> donnees)
+        private Dictionary<string, string> AssemblerListeTypeProtection(List<RegroupementOrdonne> regroupements)
         {
             // Each entry holds one grouping's protection types as a JSON string keyed by that
             // grouping, for example "regroupement_3" mapped to an object like {"10":"label"}. This
-            // lets the view swap the type list when the grouping changes.
+            // lets the view swap the type list when the grouping changes. The entries follow the
+            // same order as the grouping list, so the first entry of each describes the same
+            // grouping.
             var listeTypeProtectionComplete = new Dictionary<string, string>();
-            foreach (var regroupement in donnees)
+            foreach (var regroupement in regroupements)
             {
                 var listeTypeProtection = new Dictionary<string, string>();
                 // Types are ordered by their enum value, so the JSON keys, and the first default
                 // type, follow numeric order.
-                foreach (var typeProtectionInfo in regroupement.ListeInfoTypeProtection.OrderBy(x => x.TypeProtection))
-                {
-                    // A protection type repeated within one grouping makes Add throw. Missing
-                    // resource labels serialize as null.
-                    listeTypeProtection.Add(((int)typeProtectionInfo.TypeProtection).ToString(), Labels.ResourceManager.GetString($"type.protection.{(int)typeProtectionInfo.TypeProtection}"));
-                }
-
-                var cle = $"regroupement_{regroupement.CodeRegroupement}";
+                foreach (var typeProtection in regroupement.LimitesParType.Keys)
+                {
+                    // Missing resource labels serialize as null.
+                    listeTypeProtection.Add(typeProtection.ToString(), Labels.ResourceManager.GetString($"type.protection.{typeProtection}"));
+                }
+
+                var cle = $"regroupement_{regroupement.Code}";
 
                 var valeur = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(listeTypeProtection);
 
-                // A duplicate grouping code makes Add throw here as well.
                 listeTypeProtectionComplete.Add(cle, valeur);
             }
 
@@ -176,33 +222,26 @@
         /// <summary>
         /// Méthode permettant d'assembler la liste des limites de types de protection.
         /// </summary>
-        /// <param name="donnees">Liste des regroupements de produits.</param>
+        /// <param name="regroupements">Regroupements de produits ordonnés, un seul par code.</param>
         /// <returns>Types de protection par regroupement.</returns>
-        private Dictionary<string, string> AssemblerListeLimiteTypeProtection(IEnumerable<IRegroupementProduitsTypeProtection> donnees)
+        private Dictionary<string, string> AssemblerListeLimiteTypeProtection(List<RegroupementOrdonne> regroupements)
         {
             // Limits are keyed by protection type alone, as in "typeProtection_10", and do not
-            // depend on the grouping. When a type appears in several groupings, the order of the
-            // groupings sequence decides whose limits are kept.
+            // depend on the grouping. When a type appears in several groupings, the limits of the
+            // grouping with the lowest code are kept.
             var listeLimiteComplete = new Dictionary<string, string>();
-            foreach (var regroupement in donnees)
-            {
-                foreach (var typeProtectionInfo in regroupement.ListeInfoTypeProtection.OrderBy(x => x.TypeProtection))
-                {
-                    var cle = $"typeProtection_{((int)typeProtectionInfo.TypeProtection).ToString()}";
+            foreach (var regroupement in regroupements)
+            {
+                foreach (var limiteParType in regroupement.LimitesParType)
+                {
+                    var cle = $"typeProtection_{limiteParType.Key}";
 
                     // Un type de protection peut appartenir à plusieurs regroupements, seule la première occurance est conservée
                     if (!listeLimiteComplete.ContainsKey(cle))
                     {
                         // The minimum and maximum numbers of insureds are serialized as a JSON
                         // object holding Maximum and Minimum.
-                        var limite = new LimiteModel
-                        {
-                            Maximum = typeProtectionInfo.NbreMaximumAssur,
-
-                            Minimum = typeProtectionInfo.NbreMinimumAssur
-                        };
-
-                        var valeur = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(limite);
+                        var valeur = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(limiteParType.Value);
 
                         listeLimiteComplete.Add(cle, valeur);
                     }
@@ -211,5 +250,21 @@
 
             return listeLimiteComplete;
         }
+
+        /// <summary>
+        /// Regroupement de produits dont le code est unique et dont les types de protection sont ordonnés.
+        /// </summary>
+        private class RegroupementOrdonne
+        {
+            /// <summary>
+            /// Code du regroupement.
+            /// </summary>
+            public string Code { get; set; }
+
+            /// <summary>
+            /// Limites du nombre d'assurés pour chaque type de protection du regroupement.
+            /// </summary>
+            public SortedDictionary<int, LimiteModel> LimitesParType { get; set; }
+        }
     }
 }
